An enumerated value whose number is wider than its declared width is masked without any warning. For example, 0x1FF with width 8 quietly becomes 0xFF. Callers that build a value from data they do not control cannot ask for such a value to be refused. They also have no shared way to learn the largest value a width allows, or the smallest valid width that holds a given value.

The masking behaviour should stay the default, because existing callers rely on it. Callers should be able to opt into rejection instead, and both questions above should be answerable without each caller redoing the bit arithmetic.

The constructor passes the raw value through PUSUnsigned.Truncate in the base initializer and only afterwards calls ValidatePFC. Its own comment describes the effect: 0x1FF with pfc 8 stores 0xFF. That is reasonable when a caller deliberately wants the low bits. It is a trap when the value comes from a telecommand definition or user input and the width was picked wrongly, because the high bits disappear and nothing signals it. Once the base initializer has run, the original number is gone. Only the constructor still has the unmasked `value` parameter, so that is the one place where the loss can be detected.

I want an opt-in check rather than a change to the default. The Variant conversion from a .NET enum and the array indexer both call the two-argument constructor today. The array elements are already masked, and the message path takes whatever the wire carries. Turning truncation into an exception for them would change results that other code rests on. So the constructor gains a trailing `bool strict = false`. Every existing call still compiles and still masks exactly as before. With strict set, a value above the width's maximum throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the pfc.

For the order inside the constructor, I keep ValidatePFC first and only then compare. An invalid width such as 20 should still produce the existing "PFC not valid for PTC ENUMERATED" ArgumentException, not a range error computed from a meaningless maximum. The comparison uses the parameter `value`, not mValue, because mValue is already masked and would always pass. mPFC is assigned only after both checks, as now.

The maximum needs its own helper, because the obvious `(1u << pfc) - 1` is wrong at the one width that is used most. In C# a shift count on a UInt32 is taken modulo 32, so `1u << 32` is 1 and the expression gives 0. MaxValueFromPFC therefore returns UInt32.MaxValue for PFCEnumerated_32bit and uses the shift for every other valid width. It calls ValidatePFC itself, so asking for the maximum of an invalid width fails the same way construction does. The sample values are pfc 8 gives 0xFF, pfc 12 gives 0xFFF and pfc 24 gives 0xFFFFFF. I considered reusing PUSUnsigned.Truncate to test fit by comparing the truncated value with the original. That would work, but it would not give callers the limit itself, which they need for error messages and range checks of their own.

The reverse question is the smallest valid width for a number. It is what a caller wants when choosing a width so that strict construction succeeds. InferPFC only looks at the enum's underlying type, so a byte-backed enum always gets 8 even if every member fits in 3 bits. An int-backed enum gets 32 even when its values are tiny. I leave InferPFC alone, because Variant depends on exactly that mapping and changing it would alter encoded widths. Instead, MinimumPFCFromValue counts significant bits, starting at 1 so that 0 still yields a valid width. It then rounds that count up to the set ValidatePFC accepts: counts up to 16 stand as they are, 17 to 24 become 24, and anything wider becomes 32. The loop stops at 32 before shifting, so the shift count never reaches 32 and the modulo issue cannot arise there.

Some example values for the helpers. MinimumPFCFromValue(0) and (1) give 1, 0xFF gives 8, 0x100 gives 9, 0x10000 gives 24, 0x1000000 gives 32, and UInt32.MaxValue gives 32. For the constructor, today new PUSEnumerated(0x1FF, 8) stores 0xFF. It still does with no third argument. With strict true it throws ArgumentOutOfRangeException. new PUSEnumerated(0xFF, 8, true) stores 0xFF. new PUSEnumerated(5, 20, true) throws the PFC ArgumentException as it would without the flag.

A further edge case is strict construction at width 32. Every UInt32 is at most UInt32.MaxValue, so the check can never fire there, which is correct. The 32-bit branch in MaxValueFromPFC is precisely what keeps that true; without it every value above 0 would be rejected at width 32. For widths 1 to 16 the shift gives 2^pfc - 1, and at 24 it gives 0xFFFFFF, which agrees with what masking to that width keeps.

Beyond the constructor and the two new helpers, the file's header comment has to change. It currently states flatly that the value is masked on construction and lists the helpers. The constructor's summary also needs a sentence describing the strict flag, since otherwise it would read as though masking were unconditional. No wire behaviour changes. ToMessage, ToObject, the conversion table and BytesFromPFC are untouched, and nothing new is serialised.

Tests should pin down several things. MaxValueFromPFC(32) must equal UInt32.MaxValue, and MaxValueFromPFC(1) must equal 1. MaxValueFromPFC must throw for 0, 17 and 33. MinimumPFCFromValue must return valid widths at each boundary: 0xFFFF gives 16, 0x10000 gives 24, 0xFFFFFF gives 24, and 0x1000000 gives 32. Its result should always pass ValidatePFC, and strict construction with that result should succeed for any value. Strict construction should reject a value of maximum plus one at widths 1, 16 and 24. The default path should keep masking 0x1FF to 0xFF at width 8.

@@ -1,8 +1,10 @@
 /*
  * Represents a PUS enumerated value: an unsigned number up to 32 bits wide whose PFC is its bit
  * width. The allowed widths are 1 to 16, 24 and 32, checked by ValidatePFC, and the value is
- * masked to that width on construction. Helpers map between PFC, bits and bytes, infer a width
- * from a .NET enum's underlying type, and state which conversions are allowed.
+ * masked to that width on construction unless the caller asks for strict construction, which
+ * rejects values that do not fit instead. Helpers map between PFC, bits and bytes, give the
+ * largest value a width holds and the smallest width a value needs, infer a width from a .NET
+ * enum's underlying type, and state which conversions are allowed.
  */
 using System;
 using com.dalleria.satmon.messages;
@@ -14,12 +16,18 @@
 		private readonly uint mPFC;
 		/// <summary>
 		/// The base initializer masks the value to pfc bits before ValidatePFC runs, e.g. 0x1FF
-		/// with pfc 8 stores 0xFF; an invalid pfc then throws.
-		/// </summary>
-		internal PUSEnumerated(UInt32 value, UInt32 pfc)
+		/// with pfc 8 stores 0xFF; an invalid pfc then throws. With strict set, a value above
+		/// MaxValueFromPFC(pfc) throws ArgumentOutOfRangeException instead of being masked; the
+		/// check uses the original value, and an invalid pfc is still reported first.
+		/// </summary>
+		internal PUSEnumerated(UInt32 value, UInt32 pfc, bool strict = false)
 			: base((UInt32)PUSUnsigned.Truncate(value, pfc)) {
 
 			ValidatePFC(pfc);
+			if (strict && value > MaxValueFromPFC(pfc)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Value does not fit in PFC " + pfc + " for PTC ENUMERATED");
+			}
 			mPFC = pfc;
 		}
 
@@ -99,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Largest value a width holds: pfc 8 gives 0xFF, pfc 12 gives 0xFFF and pfc 32 gives
+		/// UInt32.MaxValue. The 32-bit case is handled apart because shifting a UInt32 by 32
+		/// leaves it unchanged in C#.
+		/// </summary>
+		internal static UInt32 MaxValueFromPFC(UInt32 pfc) {
+			ValidatePFC(pfc);
+			if (pfc == PFCEnumerated_32bit) {
+				return UInt32.MaxValue;
+			}
+			return (1u << (int)pfc) - 1u;
+		}
+
+		/// <summary>
 		/// Rounds up to whole bytes: pfc 12 gives 1 + 1 = 2 and pfc 24 gives 3.
 		/// </summary>
 		internal static Int32 BytesFromPFC(UInt32 pfc) {
@@ -137,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Smallest valid width that holds value without masking: 0 and 1 give 1, 0xFF gives 8,
+		/// 0x100 gives 9, 0x10000 gives 24 and 0x1000000 gives 32.
+		/// </summary>
+		internal static UInt32 MinimumPFCFromValue(UInt32 value) {
+			UInt32 bits = 1;
+			while (bits < PFCEnumerated_32bit && (value >> (int)bits) != 0) {
+				bits++;
+			}
+			if (bits <= 16) {
+				return bits;
+			}
+			if (bits <= 24) {
+				return 24;
+			}
+			return PFCEnumerated_32bit;
+		}
+
+		/// <summary>
 		/// The result depends only on the target type; pfc and lossless don't change it.
 		/// </summary>
 		internal static bool IsConversionPossible(uint pfc, TargetType type, bool lossless) {
